The principal strain estimate at each query point rests on a single triangle of nearby nodes. Every bit of noise in those three displacements goes straight into the reported directions and magnitudes, and on fine or irregular meshes neighbouring points can disagree for no structural reason. Callers should be able to ask for the strain to be estimated from a larger group of surrounding nodes, without nodes on a differently inclined face spoiling the result. Anyone who does not ask for this should keep getting today's triangle-based strains, apart from floating-point rounding.

At present solve takes three node indices per query point and turns them into three edge strains. For each edge it projects the relative displacement onto the unit edge vector and divides by the edge length, which gives epsx1, epsx2 and epsx3. A closed formula then converts those three numbers into eps_xx, eps_xy and eps_yy in the local system of t1 and t0.

Three equations for three unknowns leave no redundancy. Whatever error sits in one nodal displacement passes fully into the tensor, and nothing in the calculation can notice it or average it out. The formula also divides by y0 and y1, so a slender triangle magnifies the error further. The comment beside denom0 already admits that the collinearity checks only protect against this up to a tolerance.

The need is therefore for more data per point, and the closed formula cannot take it. It is written for exactly three edges, and a fourth node has no place in it. One option is to compute several triangles around the point and average their tensors, but each triangle has its own t1 and t0, so every tensor would have to be rotated into a common system first, and slender triangles would still need weighting down. I prefer one fit over all the nodes.

I fit a linear displacement field to the nodes by least squares and take the symmetric part of its gradient as the strain. With three non-collinear nodes a linear field passes through all of them exactly, and its strain along each edge is precisely the projected relative displacement over the length that the present code computes. The fit and the closed formula therefore describe the same tensor in the three-node case, and one code path serves both sizes. I do not want to keep the old formula beside the new one just for the default.

A worked case confirms this. Take nodes (0,0), (1,0) and (0,1) with displacements (0,0), (0.01,0) and (0,-0.02). The present lines give edge strains 0.01, -0.02 and -0.005, and from them eps_xx = 0.01, eps_xy = 0 and eps_yy = -0.02. In the fit the centred sums are xx = 2/3 and xy = -1/3, so slope is -0.5 and yy is 0.5. The gradients come out as du_dx = 0.01, dv_dy = -0.02 and both cross terms zero, which is the same tensor.

The second case shows the gain. Use the unit square with a true strain of 0.01 along x, but let node (1,0) move by 0.012 instead of 0.010, and query at (0.4, 0.3). The nearest three nodes are (0,0), (1,0) and (0,1), so today's eps_xx is 0.012 and the whole error shows. Asking for four nodes brings in (1,1) with its displacement of 0.010, and the fit gives eps_xx = 0.011 and eps_xy = -0.0005. The error in the main component is halved, at the price of a small shear term.

The request arrives as an optional last argument, patch_size, with a default of 3. The existing call from the Grasshopper component passes the undeformed and deformed models and the remaining arguments without it, so it should compile as it is and keep the triangle-based estimate. The results at the default can differ in the last digits because the arithmetic runs in another order, and I accept that. Exposing the setting in that component is a separate step.

The fit subtracts the mean of the local coordinates, so the constant part of the displacement drops out and no single node acts as an anchor. It then removes from y its share along x before dividing by yy. Solving the two-by-two normal equations through their determinant would be shorter, but for a slender triangle that determinant is the difference of two nearly equal products and loses its digits. With the share removed first, yy is a plain sum of squares, so triangles that pass the checks today still give a result.

The first three indices keep a special role. They define t1, t2 and the plane normal, and any further node only contributes to the fit. That matters for the division by xx and yy: the nearest node and the second one lie at different positions along t1, so xx is positive, and the third lies off that line, so yy is positive too. Adding nodes only adds data to a system that is already solvable.

Further nodes bring a new risk that a triangle does not have. Near a fold the next nearest node can sit on another plate, and its displacement says little about the strain in the plane at hand. I leave out any node beyond the triangle whose offset from the plane exceeds 0.2 of its distance from the nearest node, which is an angle of about 11.5 degrees. On a floor with a vertical wall, a wall node directly above the nearest node has a ratio of 1 and is dropped, while a gently curved shell keeps its neighbours. The value is a judgement, so it gets a named constant.

The neighbour helper has to deliver the larger group. It first settles the triangle as it does now, taking the first, second and last index of its search, and then fills up with the nearest nodes that are not yet in the list until patch_size is reached. The third triangle node may lie farther out than the requested number of neighbours, which is why I start from the triangle and fill around it. If the model has fewer nodes than requested, the list simply ends earlier. The branch that returns three identical indices stays untouched, and solve still skips such a point on the zero edge length.

A patch_size below 3 makes no sense for a plane strain, but throwing over it seems heavy for a value that probably ends up on a slider. The fill step only runs above 3, so smaller values behave like the default, and the summary says so.

The third edge is no longer needed, and its zero-length check goes with it. That check catches the case where the second and third nodes coincide. In that case t1 and t2 are identical, their cross product is zero, and the IsTiny test on c_prod rejects the point anyway, so the same points are skipped. The vector called member still sums the displacements of the triangle nodes only. It decides nothing but the sign of the output vectors, and I would rather not let the patch size turn arrows around; I adjust its comment to say this.

A test should pin four things. The default must reproduce the triangle tensor within a small tolerance, for which the first example serves. A linear displacement field on a flat grid must give the same strain for patch sizes of 3, 4 and 9. A model with a fold must give the same result with and without the wall nodes when the patch reaches them. Finally, a patch size larger than the node count, and one below 3, must both return normally.

@@ -11,10 +11,16 @@
 {
   public static class ApproximatePrincipalStrains
   {
+    // Largest offset from the local plane, relative to the distance from the nearest node, at which
+    // a node beyond the triangle still takes part in the fit.
+    private const double max_plane_offset = 0.2;
+
     /// <summary>
-    /// Estimates in-plane strain from the three nearest nodes of each query point, using the
-    /// displacements between the two models; points with degenerate triangles are skipped, so the
-    /// outputs may be shorter than points.
+    /// Estimates in-plane strain from the nodes nearest to each query point, using the
+    /// displacements between the two models. Three nodes span the local plane; with a patch_size
+    /// above three, further nodes close to that plane are included in a least-squares fit. Smaller
+    /// values behave like three. Points with degenerate triangles are skipped, so the outputs may
+    /// be shorter than points.
     /// </summary>
     public static void solve(
       Model model, 
@@ -22,7 +28,8 @@
       List<Point3> points,
       double scale,
       out List<Vector3> vt1_dirs,  // principal direction corresponding to the maximum eigenvalue
-      out List<Vector3> vt2_dirs) // principal direction corresponding to the minimum eigenvalue
+      out List<Vector3> vt2_dirs,  // principal direction corresponding to the minimum eigenvalue
+      int patch_size = 3) // number of nodes used for the strain at each point
     {
       vt1_dirs = new List<Vector3>();
       vt2_dirs = new List<Vector3>();
@@ -61,37 +68,24 @@
       {
         Point3 point = points[p];
 
-        // find the three nodes with the smallest distance to the given point
-        List<int> ids = find_neighbors(point, points_tree, pos);
-
-        // strains along the three edges of the triangle
+        // find the nodes nearest to the given point; the first three span the triangle
+        List<int> ids = find_neighbors(point, points_tree, pos, patch_size);
+
+        // two edges of the triangle define the local plane
         Vector3 t1 = pos[ids[1]] - pos[ids[0]];
         double l1 = t1.Length;
         if (l1 == 0)
           continue;
         t1.Unitize();
-        Vector3 L1 = disps[ids[1]] - disps[ids[0]];
-        // Engineering strain along an edge: relative displacement projected on the unit edge,
-        // divided by its length.
-        double epsx1 = (L1 * t1) / l1;
 
         Vector3 t2 = pos[ids[2]] - pos[ids[0]];
         double l2 = t2.Length;
         if (l2 == 0)
           continue;
         t2.Unitize();
-        Vector3 L2 = disps[ids[2]] - disps[ids[0]];
-        double epsx2 = (L2 * t2) / l2;
-
-        Vector3 t3 = pos[ids[2]] - pos[ids[1]];
-        double l3 = t3.Length;
-        if (l3 == 0)
-          continue;
-        t3.Unitize();
-        Vector3 L3 = disps[ids[2]] - disps[ids[1]];
-        double epsx3 = (L3 * t3) / l3;
-
-        // Sum of the three nodal displacements, used only to orient the output vectors.
+
+        // Sum of the displacements of the triangle nodes, whatever the patch size; used only to
+        // orient the output vectors.
         Vector3 member = disps[ids[0]] + disps[ids[1]] + disps[ids[2]];
 
         Vector3 c_prod = Vector3.CrossProduct(t1, t2);
@@ -103,26 +97,9 @@
         Vector3 n1 = c_prod;
         Vector3 t0 = Vector3.CrossProduct(n1, t1);
 
-        // components of the edge directions in the local system spanned by t1 and t0
-        double x0 = t1 * t2;
-        double y0 = t0 * t2;
-        double x1 = t1 * t3;
-        double y1 = t0 * t3;
-
-        double y0_2 = y0 * y0;
-        double x1_2 = x1 * x1;
-        double y1_2 = y1 * y1;
-        double x0_2 = x0 * x0;
-
-        // y0 or y1 of zero makes these infinite; the collinearity checks guard this only up to a
-        // tolerance.
-        double denom0 = 1 / y0;
-        double denom1 = 1 / y1 / (-y0 * x1 + x0 * y1);
-
-        // strain tensor in the local system
-        double eps_xx = epsx1;
-        double eps_xy = -denom1 * denom0 * (epsx3 * y0_2 - y0_2 * x1_2 * epsx1 - epsx2 * y1_2 + y1_2 * x0_2 * epsx1) / 2;
-        double eps_yy = denom1 * (-epsx2 * x1 * y1 + y1 * epsx1 * x1 * x0_2 + y0 * x0 * epsx3 - y0 * epsx1 * x0 * x1_2) * denom0;
+        // strain tensor in the local system spanned by t1 and t0
+        double eps_xx, eps_xy, eps_yy;
+        fit_strain(ids, pos, disps, t1, t0, n1, out eps_xx, out eps_xy, out eps_yy);
 
         // Mohr's circle: phi is twice the principal angle; lambda0 and lambda1 are the principal
         // strains.
@@ -158,8 +135,69 @@
       }
     }
 
-    //helper function
-    private static List<int> find_neighbors(Point3 point, NKDTree points_tree, List<Point3> pos)
+    // Fits a linear displacement field to the given nodes by least squares and returns the
+    // symmetric part of its gradient in the local system spanned by t1 and t0 (normal n1).
+    private static void fit_strain(List<int> ids, List<Point3> pos, List<Vector3> disps,
+      Vector3 t1, Vector3 t0, Vector3 n1,
+      out double eps_xx, out double eps_xy, out double eps_yy)
+    {
+      // in-plane coordinates and displacements relative to the nearest node
+      List<double> xs = new List<double>();
+      List<double> ys = new List<double>();
+      List<double> us = new List<double>();
+      List<double> vs = new List<double>();
+      for (int i = 0; i < ids.Count; ++i)
+      {
+        Vector3 d = pos[ids[i]] - pos[ids[0]];
+        // nodes beyond the triangle may belong to another face of a folded structure
+        if (i > 2 && Math.Abs(d * n1) > max_plane_offset * d.Length)
+          continue;
+
+        Vector3 L = disps[ids[i]] - disps[ids[0]];
+        xs.Add(d * t1);
+        ys.Add(d * t0);
+        us.Add(L * t1);
+        vs.Add(L * t0);
+      }
+
+      // Coordinates are centred, so the constant part of the field drops out.
+      double x_mean = xs.Average();
+      double y_mean = ys.Average();
+      double xx = 0, xy = 0;
+      for (int i = 0; i < xs.Count; ++i)
+      {
+        double x = xs[i] - x_mean;
+        xx += x * x;
+        xy += x * (ys[i] - y_mean);
+      }
+
+      // Removing the share of y along x first avoids the determinant of the normal equations,
+      // which loses its digits for slender triangles.
+      double slope = xy / xx;
+      double yy = 0, ux = 0, uy = 0, vx = 0, vy = 0;
+      for (int i = 0; i < xs.Count; ++i)
+      {
+        double x = xs[i] - x_mean;
+        double y = ys[i] - y_mean - slope * x;
+        yy += y * y;
+        ux += us[i] * x;
+        uy += us[i] * y;
+        vx += vs[i] * x;
+        vy += vs[i] * y;
+      }
+
+      double du_dy = uy / yy;
+      double dv_dy = vy / yy;
+      double du_dx = ux / xx - slope * du_dy;
+      double dv_dx = vx / xx - slope * dv_dy;
+
+      eps_xx = du_dx;
+      eps_xy = (du_dy + dv_dx) / 2;
+      eps_yy = dv_dy;
+    }
+
+    // Returns the three nodes of the triangle, followed by further near nodes up to patch_size.
+    private static List<int> find_neighbors(Point3 point, NKDTree points_tree, List<Point3> pos, int patch_size)
     {
       // Grows the search one neighbour at a time while the first, second and farthest nodes are
       // nearly collinear, up to 20.
@@ -208,6 +246,16 @@
         result.Add(ids[0]);
         result.Add(ids[1]);
         result.Add(ids[ids.Count - 1]);
+
+        // fill up with the nearest nodes that are not part of the triangle
+        if (patch_size > 3)
+        {
+          VectInt patch = points_tree.nNearest(point.X, point.Y, point.Z, patch_size);
+          for (int i = 0; i < patch.Count && result.Count < patch_size; ++i)
+          {
+            if (!result.Contains(patch[i])) result.Add(patch[i]);
+          }
+        }
       }
       return result;
     }
